Tests that start PriviNex.exe as its own process can only check the exit code and, afterwards, the log files. Anything the program prints to its console, such as a complaint about a bad argument or an error from the runtime before logging starts, goes to the test runner's console and cannot be checked. Tests need a way to run the program and get back what it wrote to standard output and to standard error, kept apart, alongside the exit code. Existing calls must behave as they do now. When the program hangs, whatever it printed before the kill should still be reachable.

Today `Run.Program` starts `mono` with the quoted exe path followed by the raw arguments. It sets `UseShellExecute = false` and redirects nothing, so the child inherits the test process's console. It waits up to 120000 ms, kills the child and throws a `TimeoutException` carrying `exe + " " + args` if that runs out, and otherwise returns `ExitCode`. A test can assert on the number, as the service test does when it expects 2 for `--service`. It can also look in the logs folder through `Run.Logs`, as the program test does for `fatal=不支持的启动参数`. Anything that only ever reaches the console is lost to the test, though that text may be the clearest sign of why an exit code came out as it did.

The gap is the missing redirection. The child's standard output and standard error flow straight into the runner's output, mixed with everything else. No test can assert on them, and when a run fails it is hard to tell which lines belong to which child. Most runs that end badly from a wrong argument or a missing assembly probably say so on standard error before any log file exists, so this is the text a test most wants to read.

I don't want to change what current callers get. `Program(string exe, string args)` keeps its signature and its behaviour: no redirection, output still shown in the runner's console, same timeout, same exception text. So I will not simply switch redirection on for everyone. Doing that would quietly hide output that people may rely on when reading a failed run, and it would be a change nobody asked for.

Instead I add a second overload, `Program(string exe, string args, out string output, out string error)`. It returns the same exit code and fills the two out strings with what the child wrote to each stream. I keep the streams apart rather than merging them. A test that wants to assert "nothing went to standard error" can only do that if the two are separate, and joining them afterwards is trivial for a test that doesn't care. Out parameters fit the file's style better than a new result type. Every helper here returns plain values, and the existing overload keeps returning a bare `int`, so the two read alike at the call site.

Both overloads go through one private `Start` method that takes two `StringBuilder`s, or null for both when nothing is to be captured. That keeps one copy of the quoting, the timeout and the kill logic, so the two paths cannot drift apart. The quoted exe path and unquoted arguments stay exactly as now, and so does the comment explaining them. `Process.Start(info)` becomes `new Process { StartInfo = info }` followed by `p.Start()`. This is needed because the handlers for `OutputDataReceived` and `ErrorDataReceived` should be attached before the process starts. Otherwise the first lines could arrive before anyone is listening.

I read the streams with `BeginOutputReadLine` and `BeginErrorReadLine`, not with `ReadToEnd` on each stream in turn. Reading one stream to the end while the child blocks on a full pipe for the other is the classic deadlock, and asynchronous line events avoid it without extra threads. Each handler skips the final null `Data` that marks end of stream and appends the line under a lock on its own builder, since the events come in on pool threads. Line breaks become `Environment.NewLine` through `AppendLine`, so a test comparing whole strings should compare with that or use `Contains`.

The program writes Chinese text in its log lines and probably on its console too. So I set `StandardOutputEncoding` and `StandardErrorEncoding` to UTF-8 when capturing, rather than leaving the decoding to whatever the runner's console encoding happens to be. Under mono on Linux that is usually UTF-8 already, but saying so keeps a check like the `不支持的启动参数` one from depending on the machine.

The subtle part is the end of the run. `WaitForExit(int)` can return true as soon as the process has exited, before the asynchronous readers have delivered the last lines. So when capturing, I follow a successful timed wait with a plain `WaitForExit()`, which also waits for both redirected streams to reach their end. Without that, a short-lived child such as one rejecting `--service` at once could return its exit code with an empty or truncated `output`. In the non-capturing path nothing is redirected, so the extra wait is skipped and the old path stays exactly what it was.

Timeouts keep their shape. After 120000 ms the child is still killed and a `TimeoutException` with the message `exe + " " + args` is still thrown, so nothing catching or matching that message changes. When capturing, I also put the text read so far into the exception's `Data` under `"output"` and `"error"`. A hang in a capturing test then leaves the test some evidence, while the message stays the same. Since the out parameters are never assigned on that path, `Data` is the only place such text could go.

In the new overload, the out strings are filled only after `Start` has returned. By then both end-of-stream events have come in, so the builders no longer change. I still take the locks there, which costs nothing and keeps the rule "touch a builder only under its lock" true everywhere. If `Start` throws, the out parameters are simply not assigned, and C# is fine with that on an exception path.

Take `Run.Program(Run.Exe, "--service")` as an example. Today it returns 2, and anything the program prints appears in the runner's console. With the new lines that call still returns 2 and still prints to the console. The new overload with the same arguments also returns 2. Say the program wrote one line to standard error; then `error` holds that line followed by `Environment.NewLine`, and `output` is empty if nothing went to standard output. For a child in an `EmptyFolderWithExe` folder that hangs past two minutes, both overloads throw `TimeoutException` with the same message. Only the capturing one carries the partial text in `Data`.

The comment above `Run` says the class runs the exe and cleans up after it. I extend it to mention that a run can also collect what the program writes to its console, so the class description matches what it offers. The comment on the timeout moves into `Start` with the rest of the shared logic. I also keep the comment on quoting.

A test of this should call the capturing overload with an argument the program rejects, as the program test already does in an empty folder. It should assert the exit code as before, and that the rejection is visible in one of the captured strings rather than only in the logs. A second check worth pinning is that a normal run leaves `error` empty. That does not guard the ordering point above, since a truncated read would show up as a missing line rather than an extra one.

@@ -14,7 +14,7 @@
 namespace PriviNex.Tests
 {
     // Runs the built PriviNex.exe as its own process, as a user or the service control manager would,
-    // and cleans what the program keeps beside it.
+    // optionally collects what it writes to its console, and cleans what the program keeps beside it.
     static class Run
     {
         /// <summary>
@@ -35,13 +35,59 @@
 
         internal static int Program(string exe, string args)
         {
+            // Nothing is redirected: the child writes to the test's own console.
+            return Start(exe, args, null, null);
+        }
+
+        // Runs the program as above and also returns what it wrote to standard output and to
+        // standard error, kept apart, each as one string with its lines in the order written.
+        internal static int Program(string exe, string args, out string output, out string error)
+        {
+            var o = new StringBuilder(); var e = new StringBuilder();
+            int code = Start(exe, args, o, e);
+            // Both streams have reached their end once Start returns, so the text is complete.
+            lock (o) output = o.ToString();
+            lock (e) error = e.ToString();
+            return code;
+        }
+
+        static int Start(string exe, string args, StringBuilder output, StringBuilder error)
+        {
+            bool capture = output != null;
             // The exe path is quoted so that folders with spaces still work, while args are passed
             // through unquoted.
-            using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false }))
-            {
+            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = capture, RedirectStandardError = capture };
+            // The program writes Chinese text, so captured streams are read as UTF-8 whatever the
+            // test console's encoding is.
+            if (capture) { info.StandardOutputEncoding = Encoding.UTF8; info.StandardErrorEncoding = Encoding.UTF8; }
+            using (Process p = new Process { StartInfo = info })
+            {
+                // Handlers are attached before the start so no early line is missed. Lines are read
+                // asynchronously so a full pipe on one stream cannot block the child while the other
+                // is read; the null at the end of each stream is skipped.
+                if (capture)
+                {
+                    p.OutputDataReceived += (s, d) => { if (d.Data != null) lock (output) output.AppendLine(d.Data); };
+                    p.ErrorDataReceived += (s, d) => { if (d.Data != null) lock (error) error.AppendLine(d.Data); };
+                }
+                p.Start();
+                if (capture) { p.BeginOutputReadLine(); p.BeginErrorReadLine(); }
                 // After two minutes the child process is killed and the test fails with a timeout
-                // instead of hanging.
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(exe + " " + args); }
+                // instead of hanging. When capturing, the text read so far rides along in Data.
+                if (!p.WaitForExit(120000))
+                {
+                    p.Kill();
+                    var timeout = new TimeoutException(exe + " " + args);
+                    if (capture)
+                    {
+                        lock (output) timeout.Data["output"] = output.ToString();
+                        lock (error) timeout.Data["error"] = error.ToString();
+                    }
+                    throw timeout;
+                }
+                // WaitForExit with a timeout may return before the last redirected lines are read;
+                // the call without one also waits for both streams to reach their end.
+                if (capture) p.WaitForExit();
                 return p.ExitCode;
             }
         }
